An enemy that reaches position8 or position9 while both shared firing spots, position5 and position10, are taken stays where it stopped for the rest of its life. It keeps firing from there even after another enemy dies and its spot is released. Released spots therefore stay empty until a fresh spawn happens to arrive, and the stuck enemy never moves up.

A waiting enemy should keep checking at a regular interval and take whichever spot comes free. Designers should be able to tune that interval per enemy, or turn the retry off to keep today's behaviour.

Right now the only moment an enemy tries to claim a firing spot is inside OnTriggerEnter, when it enters the position8 or position9 trigger. There it sets positionToMove to 0, fires once, and runs the claim block. That block rolls Random.Range(9,12), so one time in three it tries position10 first and otherwise position5 first. If a spot is free it marks it false in Parameters_Level2.PositionFree, records it in positionOccupied and starts NextPosition, which waits a second and sets positionToMove to the spot number.

If both entries are false, nothing else happens. The comment in the position8 branch even says the enemy stays at 0 and keeps firing from there. Update then fires through its positionToMove == 0 branch once a second, with nothing left to revisit the spots.

The other half of the cycle is OnDisable. When an enemy holding a spot is disabled or destroyed, it sets that PositionFree entry back to true. So the release exists, but nobody who arrived earlier is listening for it. Only an enemy entering position8 or position9 afterwards can pick the spot up. That is the gap.

Take a concrete case. Enemy A holds position10 and enemy B holds position5. Enemy C enters the position8 trigger, finds both false, and stands there firing. A moment later A is destroyed and OnDisable sets PositionFree["position10"] to true. Today C stays at position8 indefinitely, and position10 stays empty until some later spawn happens to reach position8 or position9.

With the retry, C started a waiting coroutine on arrival. At most SlotRetryInterval seconds after the release (one second by default), that coroutine sees position5 still false and position10 true. It claims position10 and sets positionOccupied to 10, then starts NextPosition(10). A second later positionToMove becomes 10 and C walks to it, exactly as if it had claimed the spot on arrival.

I am putting the retry in a coroutine rather than polling from Update. Update's 0 branch is about firing, and a per-frame dictionary lookup for something that only changes when an enemy dies is wasteful. The file already expresses its timed behaviour as coroutines (ResetFireShot, ResetBlood, NextPosition), so a loop that waits SlotRetryInterval seconds and then checks fits in.

It also inherits the right behaviour at game over. Time.timeScale is set to 0 there, scaled WaitForSeconds never completes, and the loop simply stops making progress.

I am not folding the two large claim blocks into a shared helper. They work, and touching them would churn far more than this feature needs. The retry uses a simpler rule and takes position5 if it is free, otherwise position10. Spots are released one enemy at a time, so usually only one is free at a check anyway. The random preference only matters on arrival, when both may be open at once.

The coroutine starts in both the position8 and position9 branches, right after Fire() and before the claim block. Starting it by name runs it up to its first yield immediately. At that point it has only set waitingForSlot and begun waiting, so the claim block below still runs in the same OnTriggerEnter call. When the coroutine first wakes, positionOccupied already reflects whether that claim succeeded. If it did, the loop breaks without touching PositionFree. The loop also breaks once positionToMove is no longer 0, meaning the enemy has been sent on. The waitingForSlot flag keeps a second trigger entry from starting a parallel loop.

The option is a public float, so it can be set in the inspector like the other public fields. Its default of 1 matches the one-second rhythm of firing and of NextPosition. A value of 0 or less makes the start helper do nothing. Setting it to 0 during a wait also ends the loop, because the while condition rereads it. With the value at 0, an enemy behaves exactly as it does today. Reinforcements that Level2 adds through AddComponent pick up the default of 1, so they gain the retry unless it is turned off.

OnDisable needs attention. It frees a held spot, but a coroutine started on a component that is merely disabled keeps running. That would let a disabled enemy claim a spot after its release code has already run, leaking that spot for good. So OnDisable stops the coroutine by name (which is why it is started by name) and clears waitingForSlot, so a re-enabled enemy can wait again. The existing release logic after that is untouched.

Several comments have to change with this: the header's description of when spots are claimed, and the position8 comment that says the enemy keeps firing from there. The two new fields get doc comments in the style of the existing ones.

A test should pin down several cases. With both spots taken, an enemy at position8 claims the released one within one interval and walks there about a second later. An enemy that claimed a spot on arrival leaves PositionFree alone when its coroutine wakes. With SlotRetryInterval at 0, nothing changes from today. Disabling a waiting enemy means it never claims a spot afterwards. Re-entering the trigger while waiting does not start a second loop.

@@ -3,7 +3,8 @@
  * and claims one of two shared firing spots. Trigger entries set positionToMove, and Update either
  * walks toward the matching waypoint or, at 0, fires whenever FireShot is clear. The slots
  * position5 and position10 in Parameters_Level2.PositionFree are claimed on reaching position8 or
- * position9 and released in OnDisable. Each shot from within 60 units can shrink the shared health
+ * position9, or later by an enemy still waiting there after finding both taken, and released in
+ * OnDisable. Each shot from within 60 units can shrink the shared health
  * bar, and a shot at an empty bar shows the game-over layer and stops time.
  */
 using UnityEngine;
@@ -15,12 +16,22 @@
 	public float difficulty;
 	public AudioClip FireSound;
 	public GameObject Blood;
+	/// <summary>
+	/// Seconds between checks for a released firing spot by an enemy that found both position5
+	/// and position10 taken at position8 or position9. Zero or less turns the retry off, so the
+	/// enemy keeps firing from where it stopped.
+	/// </summary>
+	public float SlotRetryInterval = 1f;
 	
 	/// <summary>
 	/// Fire sets this and ResetFireShot clears it one second later, so a standing enemy fires at
 	/// most once per second of game time.
 	/// </summary>
 	bool FireShot;
+	/// <summary>
+	/// Set while WaitForSlot runs, so a second trigger entry does not start another loop.
+	/// </summary>
+	bool waitingForSlot;
 	/// <summary>
 	/// For positionToMove, 0 means stand and fire, -1 means idle until a trigger, and 5, 8, 9 or 10
 	/// means walk to that waypoint. positionOccupied remembers the claimed slot and is 0 when none
@@ -129,13 +140,16 @@
 		{
 			positionToMove = 0;
 			Fire();
+			// Looks again later for a released slot in case neither can be taken below.
+			StartWaitingForSlot();
 			// Integer Random.Range excludes the maximum, so it yields 9, 10 or 11. This branch,
 			// which tries position10 first, is taken one time in three; otherwise position5 is
 			// tried first.
 			if (Random.Range(9,12) < 10)
 			{
 				// Assumes GameManager2 added keys named exactly position5 and position10. If both
-				// are taken, the enemy stays at 0 and keeps firing from here.
+				// are taken, the enemy stays at 0 and keeps firing from here until WaitForSlot
+				// finds one of them released.
 				if (Parameters_Level2.PositionFree["position10"] == true)
 				{
 					Parameters_Level2.PositionFree["position10"] = false;
@@ -172,6 +186,7 @@
 		{
             positionToMove = 0;
 			Fire();
+			StartWaitingForSlot();
 			if (Random.Range(9, 12) < 10)
 			{
 				if (Parameters_Level2.PositionFree["position10"] == true)
@@ -223,8 +238,52 @@
 		animation.Play("Fire_Runing");
 		positionToMove = pos;
 	}
+	void StartWaitingForSlot()
+	{
+		if (SlotRetryInterval > 0 && !waitingForSlot)
+		{
+			StartCoroutine("WaitForSlot");
+		}
+	}
+	/// <summary>
+	/// Started when the enemy stops at position8 or position9. If no slot was claimed there, it
+	/// looks again every SlotRetryInterval seconds while the enemy keeps firing, and takes
+	/// position5 or else position10 once one has been released.
+	/// </summary>
+	IEnumerator WaitForSlot()
+	{
+		waitingForSlot = true;
+		while (SlotRetryInterval > 0)
+		{
+			yield return new WaitForSeconds(SlotRetryInterval);
+			// Stops once a slot is held or the enemy has been sent on.
+			if (positionOccupied != 0 || positionToMove != 0)
+			{
+				break;
+			}
+			if (Parameters_Level2.PositionFree["position5"] == true)
+			{
+				Parameters_Level2.PositionFree["position5"] = false;
+				positionOccupied = 5;
+				StartCoroutine(NextPosition(5));
+				break;
+			}
+			if (Parameters_Level2.PositionFree["position10"] == true)
+			{
+				Parameters_Level2.PositionFree["position10"] = false;
+				positionOccupied = 10;
+				StartCoroutine(NextPosition(10));
+				break;
+			}
+		}
+		waitingForSlot = false;
+	}
 	void OnDisable()
 	{
+		// A disabled enemy must not claim a slot after this point, or the slot would never be
+		// freed again.
+		StopCoroutine("WaitForSlot");
+		waitingForSlot = false;
 		// Frees the claimed slot when the enemy is disabled or destroyed so later spawns can take
 		// it. An enemy that never claimed a slot has 0 here and frees nothing.
 		if (positionOccupied == 5)
